The boolean NC array states the same rules in several places. Reading and writing each carry their own copy of the logic that updates the held array, including the handling of mismatched lengths, and each describes only half of that rule. Each also casts the array's type for itself, and several constructors go to the base class separately even though they differ only in defaults. A later correction could easily reach one copy and miss another. Each rule should live in one place, with public signatures, results, exceptions and the order of device access unchanged.

The read and write paths do the same local work after talking to the device. GetValueCore takes the reply, fetches Value, and copies the smaller of the two lengths into it. SetValueCore sends the caller's array, fetches Value, and copies the smaller of the two lengths into it. Only the name of the source array differs, so this is one rule written twice.

The comments show why that is awkward. The one in GetValueCore explains what happens when the source is shorter: the tail of Value stays as it is. The one in SetValueCore explains what happens when the source is longer: the extra elements are ignored. Both statements hold for both methods, because the Math.Min call is the same, but a reader of either method learns only half. If someone decided later that a short reply should be treated differently, nothing would point them to the matching line on the write side.

I want a single private method that takes the source array and updates the held one in place, with one comment covering both mismatches. CopyToHeldArray does that: it reads Value once, works out the count with Math.Min, and calls Array.Copy. I make it return nothing. It could hand back the array so that GetValueCore becomes a single expression, but GetValueCore ends with return Value today, and keeping that line means I need not assume anything about what the Value getter does on a second access.

A read example: the held array is false, false, false and the device answers true, true. Under the present lines the count is 2, so the result is true, true, false. Under the new lines the helper computes the same 2 from the same lengths and GetValueCore returns true, true, false again. A write example: the held array has three elements and the caller passes true, false, true, true. WriteBoolean receives all four values in both versions, and the held array becomes true, false, true in both, since the count is 3.

Order matters on the write side. The comment above WriteBoolean promises that the device write comes first and that an exception leaves the local copy alone. That is a property of SetValueCore, not of copying, so the device call stays in SetValueCore and the helper runs after it. Folding the device calls into the helper as well would mean passing a delegate or a flag, which would hide the one thing that truly differs between the two methods. On the read side the reply is still obtained before Value is touched, so a failing read also changes nothing locally.

Both methods also cast Type to NckBooleanArrayType inside the call to the connection. I put that cast in a private property, BooleanArrayType, evaluated on each access. Storing the typed reference in a field at construction would be an alternative, but it would add a second piece of state that has to agree with Type, and it would have to be set on every construction path. With the property, a cast that failed would still fail at the same moment as today, while the argument for the connection call is being evaluated.

The constructors have a milder form of the same problem. The one that takes only a type passes an empty array straight to the base, and the two that take an identity and a name build the type with NckBooleanArrayType.Of and then also go straight to the base. Each is just a more general constructor with something defaulted, so I chain them through this instead. The named pair lands on the constructor taking type, name and values, which already forwards exactly those three arguments to base. The type-only one lands on its counterpart that takes a type and values. The base therefore gets the same arguments as before.

Overload selection deserves care because these constructors use params. In the chained calls I pass Array.Empty<bool>() explicitly instead of leaving the values out, so the intended target is plain and the type-only constructor cannot resolve to itself. I keep every public constructor, although the type-only one might look redundant beside a params version: the array type creates its instances by passing itself as the only argument, and that call should go on binding as it does now. A null values array still fails on values.Length while the type is being built.

The only other text to adjust is the comment at the top, which describes how construction works and how results are copied. It should say that only two constructors reach the base and that reads and writes share the copying routine, so that whoever adds another overload knows where to attach it.

A test should pin the behaviour that is now shared. With a connection that can be scripted, it would check a shorter, an equal and a longer source for both reading and writing, and that the array returned by Value before the operation sees the new elements afterwards. It should also check that a throwing write leaves the held values alone, and that each constructor gives the same type, name and values as today.

@@ -1,8 +1,10 @@
 /*
  * Binds the generic NC array to bool values and NckBoolean elements. Constructors either build an
  * NckBooleanArrayType from an identity and a length or the values' count, or take a ready type;
- * with no values the base fills a false array. Reads and writes use the connection's boolean array
- * calls and copy results into the array already held.
+ * with no values the base fills a false array. All of them end in one of the two constructors that
+ * take a type and values, with or without a name, and only those two call the base. Reads and
+ * writes use the connection's boolean array calls and share one routine that copies the values
+ * into the array already held.
  */
 using System;
 
@@ -13,9 +15,8 @@
     {
         /// <summary>用类型初始化一个数组实例。</summary>
         /// <param name="type">数组的类型。</param>
-        public NckBooleanArray(NckBooleanArrayType type) : base(type, Array.Empty<bool>())
-        {
-        }
+        public NckBooleanArray(NckBooleanArrayType type) :
+            this(type, Array.Empty<bool>()) { }
         /// <summary>用名称和长度初始化一个数组实例。</summary>
         /// <param name="identity">标识。</param>
         /// <param name="length">数组的长度。</param>
@@ -38,19 +39,22 @@
         /// <param name="name">符号名。</param>
         /// <param name="length">数组的长度。</param>
         public NckBooleanArray(NckIdentity identity, NckName name, int length) : 
-            base(NckBooleanArrayType.Of(identity, length), name, Array.Empty<bool>()) { }
+            this(NckBooleanArrayType.Of(identity, length), name, Array.Empty<bool>()) { }
         /// <summary>用地址和长度初始化一个数组实例。</summary>
         /// <param name="identity">标识。</param>
         /// <param name="name">符号名。</param>
         /// <param name="values">数组的值。</param>
         public NckBooleanArray(NckIdentity identity, NckName name, params bool[] values) : 
-            base(NckBooleanArrayType.Of(identity, values.Length), name, values) { }
+            this(NckBooleanArrayType.Of(identity, values.Length), name, values) { }
         /// <summary>用类型、地址和值初始化一个数组实例。</summary>
         /// <param name="type">数组的类型。</param>
         /// <param name="name">数组的名称。</param>
         /// <param name="values">数组的值。</param>
         public NckBooleanArray(NckBooleanArrayType type, NckName name, params bool[] values) : 
             base(type, name, values) { }
+
+        /// <summary>以布尔数组类型的形式返回当前数组的类型。</summary>
+        private NckBooleanArrayType BooleanArrayType => (NckBooleanArrayType)Type;
 
         /// <summary>由派生类实现，以返回表示当前数组指定元素的对象实例。</summary>
         protected override NckBoolean GetElementCore(int index)
@@ -66,11 +70,8 @@
         /// <param name="connection">项目 NC 的通信连接。</param>
         protected override bool[] GetValueCore(NckDeviceConnection connection)
         {
-            bool[] values = connection.ReadBoolean((NckBooleanArrayType)Type);
-            bool[] arrayvalue = Value;
-            // Copies as many elements as both arrays hold, so a shorter reply leaves the tail of
-            // Value unchanged.
-            Array.Copy(values, arrayvalue, Math.Min(values.Length, arrayvalue.Length));
+            // The held array is touched only once the device has answered.
+            CopyToHeldArray(connection.ReadBoolean(BooleanArrayType));
             return Value;
         }
 
@@ -81,11 +82,20 @@
         {
             // The device write comes first; the held array is updated only after it returns, so an
             // exception leaves the local copy as it was.
-            connection.WriteBoolean((NckBooleanArrayType)Type, value);
-            bool[] arrayvalue = Value;
-            // Updates the existing array in place rather than replacing it; input elements beyond
-            // Length are ignored.
-            Array.Copy(value, arrayvalue, Math.Min(value.Length, arrayvalue.Length));
+            connection.WriteBoolean(BooleanArrayType, value);
+            CopyToHeldArray(value);
+        }
+
+        /// <summary>将给定的值复制到当前持有的数组中，而不替换该数组。</summary>
+        /// <param name="source">要复制的值。</param>
+        private void CopyToHeldArray(bool[] source)
+        {
+            // Updates the existing array in place rather than replacing it. Only as many elements
+            // as both arrays hold are copied: a shorter source leaves the tail of Value unchanged,
+            // and source elements beyond Length are ignored.
+            bool[] held = Value;
+            int count = Math.Min(source.Length, held.Length);
+            Array.Copy(source, held, count);
         }
     }
 }
